The designer bubbler can only tell whether one given diagram item is selected, and it has no event for selection changes. A containing control that wants to enable actions on the current selection has to know every diagram item ID and ask about each one. It also has no way to hear when the selection moves.

The bubbler should offer an event, raised by the designers built on it, that hands subscribers the IDs of all currently selected items. Derived designers should also be able to get that list directly. Existing events and the single-item selection check must behave exactly as they do now.

Today the only selection support in this base class is AABBAAAA718. It filters the helper table AAABAAAB2541 with "CurrentlySelected = 1 AND DiagramItemID = " plus the item ID and returns true if any row matches. That answers a yes-or-no question about one known item. To get the whole selection, a derived designer or a container would have to walk the diagram item table and call it once per item. Each call runs another Select over the helper table. Nothing in the bubbler reports that the selection has changed, though it already bubbles name changes, stereotype changes, parent moves, link creation and item counts.

What I want fits the pattern the class already uses. That means a public delegate type, a public event, and a protected virtual raiser that the derived designers call. The raiser passes the bubbler itself as sender, as every raiser here does. The container that wires up the other nine events can then subscribe to one more in the same way.

I am choosing the payload with care. One option is a count plus a single "current" ID, which is what a toolbar mostly needs. An array of DiagramItemIDs covers that, since its length is the count and its first element is the first selected item. It also supports multi-selection actions later. So the delegate takes an int array, and it is never null. An empty selection gives an empty array, so subscribers need no null check. This is in the same spirit as mDesignerText starting as "" rather than null.

I also want the raiser itself to read the selected IDs from the helper table at the moment it fires. The other option is to have each derived designer build the list and pass it in. That would spread the same query across every derived class and let them disagree. With the query in the base class, a derived designer only has to say "the selection may have moved" by calling the raiser with a sender and EventArgs. The raiser checks for subscribers before doing any work, so it builds no list when nobody listens.

The query lives in a protected helper next to FindHelperRow. It selects from AAABAAAB2541 with the selection filter alone and copies each row's DiagramItemID into an int array sized to the rows returned. I read the column by name and convert it with Convert.ToInt32. The filter strings here already address the column as DiagramItemID, and that way I do not rely on a typed row property. Derived designers can call the helper directly when they need the list without raising anything.

The text "CurrentlySelected = 1" would then appear in two filters. I am moving it into a protected constant and building AABBAAAA718's filter from that constant plus " AND DiagramItemID = ". The resulting string is character for character what it is today, so the single-item check returns exactly what it did. The comment there about both conditions having to hold stays true. The benefit is that the whole-selection list and the per-item check cannot drift apart if the meaning of "selected" is ever changed.

Here is an example. Say the helper table holds three rows: item 4 with CurrentlySelected 1, item 7 with 0, and item 9 with 1. Under the present lines, AABBAAAA718(7) is false and AABBAAAA718(9) is true, and nothing else can be asked. Under the new lines those two answers are unchanged. The new helper returns { 4, 9 }, in the order the filter hands the rows back, and a raised selection event delivers that same array. If no row has CurrentlySelected 1, the helper returns an array of length zero, and the event still fires with it. That way a subscriber can grey out selection-dependent actions.

There is one edge case. The comment in AABBAAAA718 allows for duplicate rows for one item, and there duplicates do no harm. In the list, a duplicated selected row would show its ID twice. I am documenting this on the helper rather than quietly collapsing it, because deduplicating would hide a data problem the per-item check already tolerates. Another edge case is the helper table being absent. The helper then behaves as FindHelperRow and AABBAAAA718 already do on the same table, since neither guards it. That is probably safe because derived designers populate theTables before interacting with items, but it still has to be checked at the call sites that will raise the event.

Nothing existing changes signature. Handlers already attached to ChangeItemName, DiagramHasItems and the rest keep their delegates and are raised exactly as before. The classes deriving from this one gain the raiser and helper without being forced to use them. Wiring the container to the new event and calling the raiser from the derived designers' selection code comes next and is outside this class.

A test should pin a few things down. It should fill the helper table with a mix of selected and unselected rows and check that the helper returns exactly the selected IDs. It should check that an all-unselected table gives an empty, non-null array. It should check that the raiser does nothing with no subscriber, and with one it delivers the bubbler as sender plus the same IDs. It should also confirm that AABBAAAA718 still returns the same true and false values for the example rows.

@@ -35,6 +35,16 @@
 		public delegate void JumpToChildDiagramOfHandler(object sender
                                             , int inDiagramItemID
 											, EventArgs e );
+		/// <summary>
+		/// This event is called whenever the set of currently selected items in the diagram
+		/// may have changed.
+		/// </summary>
+		/// <param name="sender">The object raising the event</param>
+		/// <param name="inSelectedDiagramItemIDs">DiagramItemIDs of every selected item; empty, never null, when nothing is selected</param>
+		/// <param name="e">Any arguments to be sent along</param>
+		public delegate void SelectionChangedHandler(object sender
+											, int[] inSelectedDiagramItemIDs
+											, EventArgs e );
 		public delegate void CreateNewLinkHandler(object sender
                                             , ItemTypeIDfor inItemTypeID
                                             , int SourceItemID
@@ -61,6 +71,11 @@
 		/// </summary>
 		protected string mDesignerText = "";
 
+		/// <summary>
+		/// Row filter on the helper table that picks out the items currently selected in the diagram.
+		/// </summary>
+		protected const string SelectedItemsFilter = "CurrentlySelected = 1";
+
 		protected System.ComponentModel.IContainer components = null;
 
 		public AABBBAAB709()
@@ -176,6 +191,18 @@
 			if ( ChangeParent != null)
 			{
 				ChangeParent(this, inDiagramItemID, inToParentOfItemID, e);
+			}
+		}
+		public event SelectionChangedHandler SelectionChanged;
+		/// <summary>
+		/// The selected IDs are read from the helper table at the moment of raising, so the
+		/// derived control only has to say that the selection may have moved.
+		/// </summary>
+		protected virtual void OnSelectionChanged( object sender, EventArgs e )
+		{
+			if ( SelectionChanged != null)
+			{
+				SelectionChanged(this, GetSelectedDiagramItemIDs(), e);
 			}
 		}
 		public event CreateNewLinkHandler CreateNewLink;
@@ -251,6 +278,21 @@
 			return helperRow;
 		}
 		/// <summary>
+		/// Collect the DiagramItemID of every row in the helper table that is currently selected
+		/// </summary>
+		/// <returns>The IDs in the order the filter returns the rows; an empty array, never null,
+		/// when nothing is selected. A duplicated selected row shows its ID twice.</returns>
+		protected int[] GetSelectedDiagramItemIDs()
+		{
+			System.Data.DataRow[]	rows	= theTables.AAABAAAB2541.Select( SelectedItemsFilter );
+			int[]					ids		= new int[rows.Length];
+			for ( int index = 0; index < rows.Length; index++ )
+			{
+				ids[index]	= Convert.ToInt32( rows[index]["DiagramItemID"] );
+			}
+			return ids;
+		}
+		/// <summary>
 		/// Filter the data to find the corresponding record to the instance passed in
 		/// </summary>
 		/// <param name="inDiagramItemID"></param>
@@ -262,7 +304,7 @@
 			// Both conditions must hold in the filter: a row for another item, or an unselected
 			// row for this one, leaves the result false.
 			foreach ( vDiagramItemHelperDataSet.AABBBBAB193	row in 
-				theTables.AAABAAAB2541.Select( "CurrentlySelected = 1 AND DiagramItemID = " 
+				theTables.AAABAAAB2541.Select( SelectedItemsFilter + " AND DiagramItemID = " 
 				+ inDiagramItemID.ToString() ) )
 			{
 				// Any match makes the result true, so duplicate rows for one item give the same
